Claims and server-time replies that arrive while no one is subscribed are silently lost. Every scene load wipes the subscriber lists, so there is always a gap before the new scene's screens subscribe again, and a claim landing in that gap is gone for good. Claims that arrive with no listener should be kept in arrival order and handed to the next subscriber. A server time that arrives with no listener should be kept too, latest value only, and handed over the same way. Both should survive scene loads. Code, including tests, needs a way to see what is waiting and to drop it. A malformed server time may throw even when nobody is listening.

Today `Claim` and `GetServerTime` only act when their event has at least one subscriber. Otherwise the incoming string is thrown away. `Claim` checks `onClaim != null` and passes the text on. `GetServerTime` checks `onGetServerTime != null` and only then runs `long.Parse`. With no subscriber, neither method leaves any trace of the call.

That would be harmless if subscribers were always present, but the class works against it. `OnLevelWasLoaded` calls `Clear`, which nulls all four events. So after every level load there is a window in which no one listens. The window lasts until the new scene's objects reach the point where they subscribe again. The menu screen probably subscribes to `onClaim`, and the daily screen to `onGetServerTime`. Neither can subscribe before its scene has started. A reply sent from outside during a scene change lands in that window and disappears.

For claims this is the worst case, since each one is a distinct piece of data the game should act on exactly once. For server time the loss is milder, because only the newest value matters. A screen that subscribes just after the reply arrived still waits for something that never comes.

The shape I want is a small mailbox per event. Claims go into a `Queue<string>` in arrival order. Server time is one slot, a `long` plus a flag, where a newer value replaces an older one; delivering a stale time after a fresh one would be wrong. Delivery happens whenever a handler exists. That means both when a message arrives and when someone subscribes.

For the subscribe side, `onClaim` and `onGetServerTime` become events with explicit `add` and `remove` accessors over private delegate fields, `claimHandlers` and `getServerTimeHandlers`. The `add` accessor combines the handler and then flushes. The public event names and delegate types stay the same, so `UnityHandler.Instance.onClaim += data => claimed = data;` and `+= new UnityHandler.OnGetServerTime(OnGetServerTime)` compile exactly as before. Once the events have custom accessors, the class can no longer compare them to null or assign them. So `Claim`, `GetServerTime` and `Clear` must all work through the backing fields instead.

I considered adding one "replay last value" feature to every event, but that fits poorly here. Lifecycle messages such as `onResume` or `onFullScreenClosed` are moments, not data. The main UI manager reacts to `onResume` and to a closed full-screen ad in the quit state. Replaying a stale `onResume` to a listener that subscribes later would fire that logic at the wrong time. Purchase success already reaches a `GameUnityHandler` on the same object even with no subscribers, so it has its own path. I therefore limit the mailbox to claims and server time and leave `Handle` and `PurchaseSuccess` alone.

For arrival, the simplest correct form is to always store, then flush. `Claim` enqueues `data` and calls `FlushPendingClaims`. `FlushPendingClaims` dequeues and invokes while `claimHandlers` is non-null and the queue is non-empty. This keeps order even if something is already queued when a new claim arrives with a listener present. That can happen when a handler throws partway through a flush. Old claims then go out before the new one, because they sit ahead of it in the queue. `GetServerTime` parses the text, stores it in `pendingServerTime`, sets `hasPendingServerTime` and calls `FlushPendingServerTime`. That method clears the flag before it invokes the handler. A handler that throws therefore does not get the same time again on the next subscription, which matches today's one-shot delivery.

Parsing now happens on every arrival, not only when someone listens. That is a visible difference: a malformed server time throws even with no subscriber, where today it is silently ignored. I accept this and state it in the task. The alternative would be to keep the raw string and parse it during a later `+=`. Then the exception would come from some unrelated screen's subscription line, far from the message that caused it. Throwing where the bad text enters is easier to trace. With a subscriber present, the order of parse and invoke is unchanged, so the exception behaviour for that case is the same.

Take two inputs. First, `Claim("reward42")` arrives with no subscriber. Under the present lines nothing happens and the text is gone. Under the new lines the queue holds one entry, so `PendingClaimCount` is 1. The next `onClaim += h` immediately calls `h("reward42")`, and the count goes back to 0. Second, `GetServerTime("1500")` and then `GetServerTime("1600")` arrive with no subscriber. Today both are dropped. Afterwards `HasPendingServerTime` is true and the slot holds 1600. The next `onGetServerTime` subscriber is called once with 1600, never with 1500. With a subscriber already present, `GetServerTime("1500")` calls it with 1500 directly, as it does now.

`Clear` keeps its meaning of dropping subscribers, and nothing more. It must not touch the mailbox, because clearing on scene load is exactly what creates the gap the mailbox covers. I add a comment in `Clear` and in `OnLevelWasLoaded` saying pending items survive. I also rewrite the header comment, which currently only says listeners must subscribe again. It should also say that claims and the latest unheard server time wait for them. There still has to be a way to discard what is waiting. A test that fires a claim with nobody listening would otherwise leak it into the next test's subscriber. So a public `ClearPending` empties the queue and resets the flag. `PendingClaimCount` and `HasPendingServerTime` let callers and tests check the state without consuming it.

Re-entrancy needs a thought. A claim handler might itself cause another `Claim` call. The nested call enqueues and flushes, delivering anything still queued ahead of it and then itself. When control returns, the outer loop finds the queue empty and stops. Nothing is delivered twice, and nothing is skipped. Adding a null handler leaves `claimHandlers` null, so the flush loop does not run and the queue waits. `remove` only detaches the delegate, because unsubscribing should not discard anything.

The pending state lives on the instance. A duplicate destroyed in `Awake` starts with an empty mailbox and never receives messages routed to the surviving object, so nothing is lost there. The surviving object is kept across loads when `IsDontDestroy` is set, which is the default. So the mailbox really does outlast the scene change it is meant to bridge.

The queue needs `System.Collections.Generic`, so that import joins `System`. Nothing else outside this class has to change. The test scene setup that adds `UnityHandler` and `GameUnityHandler` to `_UnityHandler` still works, and the existing subscription forms compile.

A test should cover these cases. A claim sent with no listener is delivered on the next `+=`, and several queued claims arrive in order. Two server times sent with no listener produce a single call with the second value. After `Clear`, pending items are still delivered to a new subscriber. `ClearPending` drops them, so a fresh subscriber receives nothing. With a listener already attached, `Claim` and `GetServerTime` deliver immediately and leave `PendingClaimCount` at 0 and `HasPendingServerTime` false. A malformed time should throw `FormatException` with and without a subscriber.

@@ -3,10 +3,14 @@
  * into Message, PurchaseSuccess and GetServerTime parse numbers, and Claim passes text through.
  * One instance is kept in sInstance, made on demand by Instance or claimed in Awake, and extra
  * copies are destroyed. Subscriber lists are cleared on each scene load, so listeners must
- * subscribe again after a level loads.
+ * subscribe again after a level loads. Claims that arrive with no onClaim subscriber are queued
+ * and handed, oldest first, to the next subscriber; a server time that arrives with no
+ * onGetServerTime subscriber is kept (a newer one replaces it) and handed to the next
+ * subscriber. Both survive scene loads until delivered or dropped by ClearPending.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using jalriNor.Unity.GameObjects;
 
 public class UnityHandler : MonoBehaviour
@@ -35,9 +39,59 @@
 
     public event OnPurchaseSuccess onPurchaseSuccess;
 
-    public event OnGetServerTime onGetServerTime;
-
-    public event OnClaim onClaim;
+    public event OnGetServerTime onGetServerTime
+    {
+        add
+        {
+            getServerTimeHandlers += value;
+            FlushPendingServerTime();
+        }
+        remove
+        {
+            getServerTimeHandlers -= value;
+        }
+    }
+
+    public event OnClaim onClaim
+    {
+        add
+        {
+            claimHandlers += value;
+            FlushPendingClaims();
+        }
+        remove
+        {
+            claimHandlers -= value;
+        }
+    }
+
+    OnGetServerTime getServerTimeHandlers;
+
+    OnClaim claimHandlers;
+
+    // Claims that arrived while nobody listened, oldest first.
+    readonly Queue<string> pendingClaims = new Queue<string>();
+
+    // The latest server time that arrived while nobody listened; a newer one replaces it.
+    bool hasPendingServerTime;
+
+    long pendingServerTime;
+
+    /// <summary>
+    /// Number of claims waiting for a subscriber.
+    /// </summary>
+    public int PendingClaimCount
+    {
+        get { return pendingClaims.Count; }
+    }
+
+    /// <summary>
+    /// Whether a server time is waiting for a subscriber.
+    /// </summary>
+    public bool HasPendingServerTime
+    {
+        get { return hasPendingServerTime; }
+    }
 
     static UnityHandler sInstance;
 
@@ -88,6 +142,8 @@
 
     public void OnLevelWasLoaded(int level)
     {
+        // Subscribers from the old scene go; anything still waiting is handed to whoever
+        // subscribes next in the new one.
         Clear();
     }
 
@@ -115,18 +171,17 @@
 
     public void GetServerTime(string time)
     {
-        if (onGetServerTime != null)
-        {
-            onGetServerTime(long.Parse(time));
-        }
+        // Parsed on arrival, so malformed text throws here even with no subscriber.
+        pendingServerTime = long.Parse(time);
+        hasPendingServerTime = true;
+        FlushPendingServerTime();
     }
 
     public void Claim(string data)
     {
-        if (onClaim != null)
-        {
-            onClaim(data);
-        }
+        // Queued first so claims still waiting from before go out ahead of this one.
+        pendingClaims.Enqueue(data);
+        FlushPendingClaims();
     }
 
     /// <summary>
@@ -136,8 +191,36 @@
     {
         onHandle = null;
         onPurchaseSuccess = null;
-        onGetServerTime = null;
-        onClaim = null;
+        getServerTimeHandlers = null;
+        claimHandlers = null;
+        // Only subscribers go; claims and the server time still waiting stay for the next listener.
+    }
+
+    /// <summary>
+    /// Drops claims and the server time still waiting for a subscriber.
+    /// </summary>
+    public void ClearPending()
+    {
+        pendingClaims.Clear();
+        hasPendingServerTime = false;
+    }
+
+    void FlushPendingClaims()
+    {
+        while (claimHandlers != null && pendingClaims.Count > 0)
+        {
+            claimHandlers(pendingClaims.Dequeue());
+        }
+    }
+
+    void FlushPendingServerTime()
+    {
+        if (getServerTimeHandlers != null && hasPendingServerTime)
+        {
+            // Cleared before the call so a throwing handler does not get the same time again.
+            hasPendingServerTime = false;
+            getServerTimeHandlers(pendingServerTime);
+        }
     }
 
     /// <returns>The message.</returns>
